Checking dongle feedback fails when the reply and the expected text differ only in spacing, such as a doubled or trailing space. Such replies should count as a match, also when only the first few words are compared, so that a correct answer is not rejected.

CheckFeedback() splits LastCmd.ExpectedFb on a single space and hands the words to CompareFeedbackStrings. Such a split yields an empty string for every surplus space, and the comparison treats that as a real word. With numItems at 0 the two lengths are checked first, so one stray space is enough to reject a reply whose actual words are all right.

Trimming ExpectedFb in CheckFeedback() would cure only leading and trailing spaces on one side. A doubled space in the middle, or one in what the dongle sends, would still break the match. Dropping empty words where the feedback is stored is tempting, but the driver reads Feedback.Tmp by index, for instance Tmp[0] against "INQUIRY", and I don't want to shift those positions. So I leave the stored array alone and have the comparison work on copies without the empty words. Every check that goes through this comparison then gets the same rule, probably including the echo and acceptance checks.

Take ExpectedFb "OK " and feedback holding just "OK". Today the split gives "OK" and "", the lengths are 2 and 1, and the result is false; afterwards both sides are the single word "OK" and match. With numItems 2, feedback "INQUIRY", "", "3" against "INQUIRY", "3" fails today at the second word, and matches once the empty one is gone.

numItems now counts real words, so a side that reaches the count only through empty words no longer qualifies. With numItems at 0, two blank sides still match, and a blank expectation still fails against "OK". A null array must keep throwing, and looping over it with foreach raises the same NullReferenceException as reading its Length. Tests should pin both examples, the blank cases, a reply with a genuinely different word, and that Feedback.Tmp is unchanged after a check. The remark in CheckFeedback() about empty words having to match exactly stops being true, so it has to change too.

@@ -113,8 +113,7 @@
 
         public bool CheckFeedback()
         {
-            // Trims nothing, unlike the overloads that take a string, so extra spaces in
-            // ExpectedFb create empty words that must match exactly.
+            // Extra spaces in ExpectedFb create empty words, which the comparison leaves out.
             string[] sa2 = LastCmd.ExpectedFb.Split(' ');
             return CompareFeedbackStrings(Feedback.Tmp, sa2);
         }
@@ -182,9 +181,24 @@
             return CompareFeedbackStrings(s1, s2, 0);
         }
 
+        private string[] RemoveEmptyWords(string[] words)
+        {
+            List<string> rv = new List<string>();
+            foreach (string word in words)
+            {
+                if (word != "")
+                    rv.Add(word);
+            }
+            return rv.ToArray();
+        }
+
         private bool CompareFeedbackStrings(string[] s1, string[] s2, int numItems)
         {
             bool rv = true;
+            // Surplus spaces leave empty words after a split. They carry no meaning, so they are
+            // neither compared nor counted. The arrays passed in stay as they are.
+            s1 = RemoveEmptyWords(s1);
+            s2 = RemoveEmptyWords(s2);
             // When numItems is 0, both arrays must match completely. Otherwise only the first
             // numItems words are compared, and both arrays need at least that many. Null arrays
             // throw.
